A bookmark saved without a title has nothing readable to show in the tree, because a node offers only its raw name and address. Give views one text per node that falls back to the address when the name is blank and keeps up with changes to either, leaving the stored name untouched.

A node exposes `Name` and `Url` as two independent bindable strings, and each setter raises a notice for its own property only. A view that binds a row's label to `Name` therefore draws an empty row when the bookmark has no title, even though the address held next to it would identify the entry. Untitled bookmarks are plausible input, since browsers let people save a link with the title cleared, usually to keep a toolbar compact.

The tempting shortcut is to make the `Name` getter return the address when the name is blank. I rule that out because `Name` is also data: the bookmark view model compares the title typed in its dialog with `operateItemModel.Name` to decide what was altered, and a substituted address would distort that comparison. Filling `Name` at load time has the same flaw. A separate read-only property, `TreeNodeText`, keeps the stored value honest and sits naturally beside `TreeNodeIcon`, which is likewise there for display.

Since the text is computed from two fields, both setters have to announce it, otherwise a bound row would go stale after a rename or an address change. With `Name` "" and `Url` "http://localhost/a", a label has only "" to bind to through `Name` today; `TreeNodeText` gives "http://localhost/a". With `Name` "Docs" and the same address it gives "Docs". A name of only spaces looks just as blank on screen, so I treat it like an empty one. If both are empty the result is empty too, which probably covers an unnamed folder; I prefer that to inventing placeholder wording here.

Nothing changes on screen until a view binds its label to the new property, so the templates still have to be checked and switched over. A test should pin the fallback for empty and whitespace names, the preference for a real name, that `Name` still returns exactly what was assigned, and that setting either `Name` or `Url` raises a notice for `TreeNodeText` as well as its own.

@@ -107,6 +107,8 @@
 			set {
 				_name = value;
 				OnPropertyChanged("Name");
+				// TreeNodeText is computed from Name and Url, so both setters announce it.
+				OnPropertyChanged("TreeNodeText");
 			}
 		}
 		public string Url {
@@ -114,6 +116,19 @@
 			set {
 				_url = value;
 				OnPropertyChanged("Url");
+				OnPropertyChanged("TreeNodeText");
+			}
+		}
+		/// <summary>
+		/// The text a view can show for this node: Name, or Url when Name is empty or only
+		/// whitespace, so that an untitled bookmark is not a blank row. Name keeps its own value.
+		/// </summary>
+		public string TreeNodeText {
+			get {
+				if (string.IsNullOrWhiteSpace(_name)) {
+					return _url;
+				}
+				return _name;
 			}
 		}
 		public BitmapSource TreeNodeIcon {
